The room tests only check each behaviour in one situation. The hologram test checks Catharina in English and Cornelis in Dutch, but never the other two pairings and never a second visit. The turning test uses one hologram at one camera position. The water drift is checked at a single moment. The fade tests never show that nothing fades without a key press or that the wall fades again on a second visit. Footsteps are shown to stop when the player leaves the ground but not to resume on landing, and the camera rig is not checked after it turns. I want these cases covered, so that a behaviour that works only in its first situation fails a test.

Each test in this class drives the museum through one path and checks the result once. That is enough to show a behaviour exists, but not that it depends on the right inputs.

The hologram test is the clearest case. S1 enters Catharina in the default language and Cornelis after clicking VlagNL. Its own comment says two things. The texture offset belongs to the trigger: 0.5 for Catharina and 0 for Cornelis. The status text and the clip follow the language. The test never separates those two. A hologram that picked its language from the trigger instead of the flag would still pass. I want a theory that runs every trigger in every language. Then the offset column and the language column vary independently and each is checked against its own source.

For the two pairings S1 does not reach, I take the expected strings from the pattern S1 already fixes. These are "My name is Cornelis de Graeff." with clip "Cornelis EN", and "Mijn naam is Catharina Hooft." with clip "Catharina NL". The clip line keeps the form "sound hologram: knetter, <name> <language>". The theory also repeats the exit checks: "sound hologram: Stop" on exit and a null Find afterwards. Leaving the Dutch hologram should clean up just as the English one does. I leave S1 untouched so none of its checks are lost.

A second gap is re-entry. S1 exits Catharina and never comes back. A hologram that is destroyed on exit and never rebuilt would pass. A small fact enters and leaves Catharina three times. On each visit it checks that the hologram exists and plays the Catharina EN clip, and that it stops and disappears again on exit.

S2 checks the turn once, for Cornelis after "walk 3". A hologram that pointed at the camera when spawned and then froze would pass as long as the camera had not moved much. I make S2 a theory over both triggers and check the facing twice: after "walk 3" and again after a further "walk 2", which moves the camera on.

The facing check is the same both times, so I move it into a private helper that finds the hologram and the OVRCameraController. The helper zeroes toCamera.y and asserts forward.y of 0 and a dot product of 1, to four places. I keep vr: true as in the current test. The rig exists on the desktop too, since S4 uses it without VR, but I don't know that the hologram aims at it there. I also keep the existing comment on the helper. An alternative is to loop over more positions inside one test. Two positions on the same axis already separate a frozen hologram from a turning one, so the extra work buys little.

Since "walk" runs a second of movement, as the "walk 2; wait 9" line in S3 implies, the second walk should keep the player inside the trigger. Triggers are only left through an explicit "exit" command, so the hologram should still be there.

S3 sets isGrounded to false and checks that "wait 1" gives no "sound Speler" line. That shows the steps stop in the air but not that they come back. I add the reverse: set isGrounded to true, call museum.Changes() as the test already does, and expect "sound Speler" in the next "wait 1". The speed should still be 2 here. That follows from S3, where ten seconds of steps come from "walk 2; wait 9", so the speed probably carries across commands until "walk 0". Under the present lines a controller that never re-arms its step timer after landing would pass; with the new lines it fails.

S4 shows the rig following on z and taking the player's facing once faceForward is set. It never shows the rig following after the turn. The follow could track only z, which is the one axis the first walk moves along. After the 90 degree yaw I record player.position.x and walk 1 more. I assert that x grew, that the rig's x matches the player's to two places, and that forward.x stays 1. The movement probably follows the player's facing, which is what makes x grow. If the player walks along world z regardless, the first of those asserts fails loudly rather than letting the follow check pass trivially.

S6 checks the water drift at one moment, about one second in. There, 1 + 0.02 cos(1) is about 1.0108 and 1 + 0.02 sin(1) about 1.0168. A material scale computed once at start-up from a time of about 1 would give nearly the same values. After a further "walk 2; wait 2", Time.time is about 4. The expected scale becomes about 0.9869 in x and 0.9849 in y, which no frozen value can match. I check the drift again at that later time. The same "walk 2; wait 2" also moves the main camera, so I check the reflection clip plane again. That shows the oblique near plane is rebuilt as the camera moves and not only set once.

To keep S6 readable, the clip loop and the drift asserts become two private helpers. They carry the existing comments about the near plane in normalised device coordinates and the 2 percent wobble. The three sample points stay the same, the tolerance stays three places for the clip and four for the scale, and the material is still "water" with "_MainTex".

S7 shows that space fades and loads level 0, but not that the fade needs the key. A fade that started on its own would pass. I add a fact that takes the same steps into the Dungeon and runs the same 30 frames without adding "space" to Engine.keys. It expects no "zwart" drawn and Application.loadedLevel still 1. Play.Start probably resets Engine.keys between tests; the existing S7 relies on a clean start in the same way.

S8 checks one pass through Muur while standing in the Cornelis trigger. A fade that only fires once, or only while a hologram trigger is also active, would pass. I extend it: exit Cornelis, enter Muur again, and expect "colour 0 0 0 1: zwart" once more. Then exit and expect no "zwart". All the existing checks of S8 stay in place in front of the new ones.

The new helpers sit at the end of the class and use only what the tests already call: Play.Find, Play.Material, GetComponent, Vector3 and Vector4 arithmetic, MathF and Time.time. No new import is needed. The header comment still describes how the tests work.

@@ -34,19 +34,55 @@
 		Assert.Contains("sound hologram: knetter, Cornelis NL", shown);
 	}
 
-	[Fact]
-	public void S2_the_hologram_turns_to_the_camera_about_its_vertical_axis()
+	/// <summary>
+	/// Every hologram in both languages. The offset belongs to the trigger, the status text and
+	/// the clip to the language chosen with VlagNL, so each column varies on its own.
+	/// </summary>
+	[Theory]
+	[InlineData("Catharina", false, 0.5f, "My name is Catharina Hooft.", "Catharina EN")]
+	[InlineData("Catharina", true, 0.5f, "Mijn naam is Catharina Hooft.", "Catharina NL")]
+	[InlineData("Cornelis", false, 0f, "My name is Cornelis de Graeff.", "Cornelis EN")]
+	[InlineData("Cornelis", true, 0f, "Mijn naam is Cornelis de Graeff.", "Cornelis NL")]
+	public void S1_each_hologram_takes_its_offset_from_the_trigger_and_its_words_from_the_flag(string trigger, bool dutch, float offset, string status, string clip)
+	{
+		var museum = Play.Start();
+		if (dutch)
+			museum.Do("click VlagNL");
+		var shown = museum.Do("enter " + trigger);
+		Assert.Equal(offset, Play.Material("hologram").mainTextureOffset.x);
+		Assert.StartsWith(status, webmuseum.status);
+		Assert.Contains("sound hologram: knetter, " + clip, shown);
+		Assert.True(Play.Find("hologram").GetComponent<AudioSource>().ignoreListenerVolume);
+		Assert.Contains("sound hologram: Stop", museum.Do("exit " + trigger));
+		Assert.Null(Play.Find("hologram"));
+	}
+
+	[Fact]
+	public void S1_a_hologram_comes_back_each_time_the_player_enters_its_trigger_again()
+	{
+		var museum = Play.Start();
+		for (int visit = 0; visit < 3; visit++)
+		{
+			var shown = museum.Do("enter Catharina");
+			Assert.NotNull(Play.Find("hologram"));
+			Assert.Contains("sound hologram: knetter, Catharina EN", shown);
+			Assert.Contains("sound hologram: Stop", museum.Do("exit Catharina"));
+			Assert.Null(Play.Find("hologram"));
+		}
+	}
+
+	[Theory]
+	[InlineData("Catharina")]
+	[InlineData("Cornelis")]
+	public void S2_the_hologram_turns_to_the_camera_about_its_vertical_axis(string trigger)
 	{
 		var museum = Play.Start(vr: true);
-		museum.Do("enter Cornelis; walk 3");
-		var hologram = Play.Find("hologram").transform;
-		var toCamera = Play.Find("OVRCameraController").transform.position - hologram.position;
-		// With y zeroed, only the horizontal direction is compared, so the test checks a turn
-		// about the vertical axis. forward.y must stay 0, and a dot product of 1 means forward
-		// points straight at the camera in the horizontal plane.
-		toCamera.y = 0;
-		Assert.Equal(0, hologram.forward.y, 4);
-		Assert.Equal(1, Vector3.Dot(hologram.forward, toCamera.normalized), 4);
+		museum.Do("enter " + trigger + "; walk 3");
+		AssertHologramFacesCamera();
+		// Walking on moves the camera, and the hologram keeps turning after it rather than
+		// keeping the facing it had when it appeared.
+		museum.Do("walk 2");
+		AssertHologramFacesCamera();
 	}
 
 	/// <summary>
@@ -69,6 +105,10 @@
 		Play.Find("Speler").GetComponent<CharacterController>().isGrounded = false;
 		museum.Changes();
 		Assert.DoesNotContain("sound Speler", museum.Do("wait 1"));
+		// Landing again, still at walk 2, brings the steps back.
+		Play.Find("Speler").GetComponent<CharacterController>().isGrounded = true;
+		museum.Changes();
+		Assert.Contains("sound Speler", museum.Do("wait 1"));
 	}
 
 	[Fact]
@@ -87,6 +127,13 @@
 		// A yaw of 90 degrees turns (0, 0, 1) into (1, 0, 0), so forward.x = 1 shows the rig took
 		// the player's facing once faceForward was set.
 		Assert.Equal(1, rig.transform.forward.x, 4);
+		// Turned to face +x, the player now walks along x, and the rig keeps up on that axis
+		// too while keeping the player's facing.
+		var x = player.position.x;
+		museum.Do("walk 1");
+		Assert.True(player.position.x > x);
+		Assert.Equal(player.position.x, rig.transform.position.x, 2);
+		Assert.Equal(1, rig.transform.forward.x, 4);
 	}
 
 	[Fact]
@@ -107,20 +154,13 @@
 		var museum = Play.Start();
 		museum.Do("wait 1");
 		var camera = Play.Find("reflectieCamera").GetComponent<Camera>();
-		foreach (var point in new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 20), new Vector3(-5, 0, 8) })
-		{
-			var eye = camera.worldToCameraMatrix.MultiplyPoint(point);
-			var clip = camera.projectionMatrix * new Vector4(eye.x, eye.y, eye.z, 1);
-			// A clip.z / clip.w of -1 is the near plane in normalised device coordinates. So three
-			// points of the plane y = 0, not on one line, all lie on the reflection camera's near
-			// plane, and the reflection clips at the water's surface.
-			Assert.Equal(-1, clip.z / clip.w, 3);
-		}
-		var scale = Play.Material("water").GetTextureScale("_MainTex");
-		// The water's texture scale wobbles 2 percent around 1, with the cosine of the time in x
-		// and the sine in y.
-		Assert.Equal(1 + 0.02f * MathF.Cos(Time.time), scale.x, 4);
-		Assert.Equal(1 + 0.02f * MathF.Sin(Time.time), scale.y, 4);
+		AssertClipsAtWater(camera);
+		AssertWaterDrifts();
+		// Later on the drift has moved on along the same curve, and after the camera has moved
+		// the reflection still clips at the water.
+		museum.Do("walk 2; wait 2");
+		AssertClipsAtWater(camera);
+		AssertWaterDrifts();
 	}
 
 	[Fact]
@@ -144,6 +184,18 @@
 	}
 
 	[Fact]
+	public void S7_without_space_the_Dungeon_stays_and_nothing_fades()
+	{
+		var museum = Play.Start();
+		museum.Do("click Location");
+		museum.Do("click Dungeon");
+		for (int frame = 0; frame < 30; frame++)
+			Engine.Frame();
+		Assert.False(Play.Shows("zwart"));
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void S8_a_wall_tagged_Fade_fades_the_screen_while_the_player_is_in_it()
 	{
 		var museum = Play.Start();
@@ -155,5 +207,45 @@
 		Assert.True(Play.Shows("colour 0 0 0 1: zwart"));
 		museum.Do("exit Muur");
 		Assert.False(Play.Shows("zwart"));
+		// The wall fades again on a second visit, also with no hologram trigger around it.
+		museum.Do("exit Cornelis");
+		museum.Do("enter Muur");
+		Assert.True(Play.Shows("colour 0 0 0 1: zwart"));
+		museum.Do("exit Muur");
+		Assert.False(Play.Shows("zwart"));
+	}
+
+	static void AssertHologramFacesCamera()
+	{
+		var hologram = Play.Find("hologram").transform;
+		var toCamera = Play.Find("OVRCameraController").transform.position - hologram.position;
+		// With y zeroed, only the horizontal direction is compared, so the test checks a turn
+		// about the vertical axis. forward.y must stay 0, and a dot product of 1 means forward
+		// points straight at the camera in the horizontal plane.
+		toCamera.y = 0;
+		Assert.Equal(0, hologram.forward.y, 4);
+		Assert.Equal(1, Vector3.Dot(hologram.forward, toCamera.normalized), 4);
+	}
+
+	static void AssertClipsAtWater(Camera camera)
+	{
+		foreach (var point in new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 20), new Vector3(-5, 0, 8) })
+		{
+			var eye = camera.worldToCameraMatrix.MultiplyPoint(point);
+			var clip = camera.projectionMatrix * new Vector4(eye.x, eye.y, eye.z, 1);
+			// A clip.z / clip.w of -1 is the near plane in normalised device coordinates. So three
+			// points of the plane y = 0, not on one line, all lie on the reflection camera's near
+			// plane, and the reflection clips at the water's surface.
+			Assert.Equal(-1, clip.z / clip.w, 3);
+		}
+	}
+
+	static void AssertWaterDrifts()
+	{
+		var scale = Play.Material("water").GetTextureScale("_MainTex");
+		// The water's texture scale wobbles 2 percent around 1, with the cosine of the time in x
+		// and the sine in y.
+		Assert.Equal(1 + 0.02f * MathF.Cos(Time.time), scale.x, 4);
+		Assert.Equal(1 + 0.02f * MathF.Sin(Time.time), scale.y, 4);
 	}
 }
